A buyout action built from a record updates the versions of the branch and the target, but then forgets which buildings they were until the record is looked up again. If that lookup fails, or never happens, restoring the versions has no buildings to work on. Cancelling has a similar gap: the record leaves the session before the user is looked up, so a failure there leaves a half-cancelled buyout. Both versions should be restorable from construction onwards, the two buildings should only ever be replaced together, and a cancel should change nothing until every lookup has succeeded. Successful cancels must behave as today.

The constructor that takes a record asks it for its branch and its target and hands both straight to StoreAndUpdateVersion. It then stores only m_buyout. The two buildings are passed as arguments and dropped, so m_branch and m_target are still null when the constructor returns, although this is the moment at which the versions of those very buildings change.

The fields are filled in GetBuyout, and only after m_buyout.GetValue(buyouts) has succeeded. Finish and the public RestoreVersion both read the fields without looking anything up themselves. So the action can undo its version change only if the record is still there to be found, and that is exactly what cannot be relied on when an action is abandoned or refused.

Take an action built for a record that links branch A and target B, and suppose the record has left the buyouts by the time the action executes. The constructor updates the versions of A and B. GetValue probably throws for the missing record, GetBuyout returns null and ExecuteImpl returns false. Finish then calls TryRestoreVersion with null and null. A caller that uses RestoreVersion straight after construction, with no execution at all, passes the same two nulls. With the buildings kept by the constructor, both paths pass A and B instead.

There is a second weakness inside GetBuyout. It assigns m_target first and asks for the branch afterwards. If the branch lookup throws, the method reports failure but has already replaced one of the two fields. Once the constructor fills the fields this matters more, because the action could end up with a freshly found target beside a branch from construction time. The versions are stored as a pair, so the buildings should be replaced as a pair as well.

I therefore put the two lookups into one private method, KeepBuildings, which reads both buildings into locals and assigns the fields only when both are in hand. The constructor calls it before StoreAndUpdateVersion, and GetBuyout calls it inside its existing try. A failure in the constructor still goes to whoever is constructing, as it does now, and a failure in GetBuyout still ends in the catch block and a null return. What changes is that the pair held before survives such a failure.

The alternative would be to let Finish and RestoreVersion look the record up again when the fields are empty. I reject it because the record being gone is the main case, so the second lookup would fail just like the first, and RestoreVersion takes no collections to search in anyway. Serializing the buildings alongside m_buyout would also give them to a default-constructed instance, but it would alter the stored form of the action, which other parts of the program probably depend on. Keeping two references in memory costs nothing in either respect.

An instance made through the parameterless constructor therefore stays as it is. It has no buildings until GetBuyout succeeds, and if that never happens, Finish and RestoreVersion go on passing unset fields. For such an instance one small thing does differ: if the target is found and the branch is not, the target no longer stays behind alone in m_target. I expect TryRestoreVersion can do little with half a pair, but that should be checked in the base class.

CancelBuyoutAction has its own ordering problem. After GetBuyout succeeds, ExecuteImpl removes the record from currentSession.buyouts and only then calls model.GetUser. If GetUser throws, the record is already gone while BuyoutCancel has not run and SetDirty has not been reached. With a record for target B, the present order leaves the session without the record and B still treated as being bought out. A second cancel cannot repair that, since there is no record left to find.

The new order asks for the user first and makes the first change afterwards. In the same example the exception still reaches the caller, but the record is still in the buyouts and B has not been touched, so the cancel can be tried again. I do not turn that exception into a false result, because callers get an exception today and the request is about state, not about how failures are reported. GetUser takes only the buildings, so it probably does not care whether the record has been removed yet.

To make the boundary hard to blur later, I move the three changing steps into a private ApplyCancel and leave the lookups in ExecuteImpl. The steps keep their present sequence: Remove, then BuyoutCancel on m_target, then SetDirty. This does not make the cancel fully atomic, since BuyoutCancel could itself throw after the removal. Undoing the removal would mean putting the record back into the collection, and I would rather not guess at what that involves. The old remark that GetBuyout is what sets m_target also has to go, because the constructor now sets it too; what still holds is that GetBuyout refreshes it from the user's buildings.

The base class change reaches further than cancelling. FinishBuyoutAction, FinishBoostBuyoutAction and OpposedBuyoutAction all derive from BuyoutAction and call GetBuyout with the same arguments, so its signature and its null result must stay put. They gain the kept pair wherever they are built from a record. CancelBuyoutByUserAction inherits everything from CancelBuyoutAction and needs nothing of its own.

Tests should pin down four things. An action built from a record and then given RestoreVersion without being executed should put back the versions of both buildings. The same action, executed after its record has been removed, should return false and still restore both in Finish. A lookup that finds only one building should leave the earlier pair in place. Finally, a cancel whose user lookup throws should leave the record in the buyouts, while a normal cancel should still remove it, cancel the buyout on the target, mark the session dirty and return true.

@@ -1,8 +1,11 @@
 /*
  * Cancels a pending buyout. The action keeps a reference to a buyout record and to the two
  * buildings it links, a branch and a target, and stores their versions when it is constructed.
- * CancelBuyoutAction resolves the record through GetBuyout, removes it from the session's buyouts
- * and undoes the buyout on the target building. Finish then restores the two buildings' versions.
+ * It holds on to both buildings from then on, so that their versions can still be restored when
+ * the record can no longer be found.
+ * CancelBuyoutAction first looks up the record, the buildings and the user. Only then does it
+ * remove the record from the session's buyouts and undo the buyout on the target building.
+ * Finish then restores the two buildings' versions.
  * CancelBuyoutByUserAction behaves the same and differs only in its action type.
  */
 using System;
@@ -25,10 +28,29 @@
 		public BuyoutAction() : base() {}
 		public BuyoutAction(Buildings buildings, BuyoutBuildingModel model)
 		{
-			this.StoreAndUpdateVersion(model.GetBranch(buildings), model.targetHash.GetValue(buildings));
+			// Keep the buildings whose versions are updated here. Finish and RestoreVersion need
+			// them even if GetBuyout is never called or does not succeed.
+			this.KeepBuildings(buildings, model);
+			this.StoreAndUpdateVersion(m_branch, m_target);
 			m_buyout = new CollectionManager<BuyoutBuildingModel>.Ref(model);
 		}
 
+		/// <summary>
+		/// Looks up both buildings of the buyout and keeps them as a pair. If either lookup
+		/// throws, the pair that was held before is left as it was.
+		/// </summary>
+		private void KeepBuildings(Buildings buildings, BuyoutBuildingModel model)
+		{
+			BuildingModel branch = model.GetBranch(buildings);
+			BuildingModel target = model.targetHash.GetValue(buildings);
+			m_branch = branch;
+			m_target = target;
+		}
+
+		/// <summary>
+		/// Looks up the buyout record and refreshes m_branch and m_target from it.
+		/// Returns null if the record or one of its buildings cannot be resolved.
+		/// </summary>
 		protected BuyoutBuildingModel GetBuyout(Buildings buildings, Buyouts buyouts)
 		{
 			try
@@ -36,8 +58,8 @@
 				// Any failure while resolving the record or its buildings is reported to
 				// ExceptionDebugger and becomes a null return, which ExecuteImpl turns into false.
 				BuyoutBuildingModel model = m_buyout.GetValue(buyouts);
-				m_target = model.targetHash.GetValue(buildings);
-				m_branch = model.GetBranch(buildings);
+				// On failure the buildings kept by the constructor, if any, stay in place.
+				this.KeepBuildings(buildings, model);
 				return model;
 			}
 			catch(Exception ex)
@@ -47,12 +69,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the versions of the buildings that are held. An action constructed from a
+		/// record holds them even when the record could not be found during execution.
+		/// </summary>
 		public override bool Finish(UserModel context)
 		{
 			TryRestoreVersion(context, m_branch, m_target);
 			return base.Finish(context);
 		}
 
+		/// <summary>
+		/// Restores both versions without executing the action. This works right after
+		/// construction from a record; a default-constructed action needs GetBuyout first.
+		/// </summary>
 		public void RestoreVersion()
 		{
 			this.RestoreVersion(m_branch, m_target);
@@ -86,13 +116,23 @@
 			BuyoutBuildingModel model = this.GetBuyout(user.buildings, currentSession.buyouts);
 			if (model == null)
 				return false;
+
+			// Every lookup comes before the first change, so that a failure here leaves
+			// the record in the session and the target building untouched.
+			Users.Ref userRef = model.GetUser(user.buildings);
+			this.ApplyCancel(user, model, userRef);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the record and undoes the buyout on the target building.
+		/// This must run after GetBuyout, which refreshes m_target from the user's buildings.
+		/// </summary>
+		private void ApplyCancel(UserModel user, BuyoutBuildingModel model, Users.Ref userRef)
+		{
 			currentSession.buyouts.Remove(model);
-			Users.Ref userRef = model.GetUser(user.buildings);
-			// This must run after GetBuyout, because GetBuyout is what sets m_target.
 			user.buildings.BuyoutCancel(m_target, userRef);
-
 			currentSession.SetDirty();
-			return true;
 		}
 	}
 
